World keeps all its state in static fields, and nothing clears that state when a scene is unloaded. After a level change, the computer list still holds the destroyed computers of the old level. Turning the computers on or playing a message sound then runs against objects that no longer exist. Flags such as the phone ring, pause, "player on PC" and the current interaction id also carry into the next level. World should forget everything that belonged to an unloaded scene. Objects kept across loads should stay. Computers also need a way to join and leave the list cleanly.

World is a static class, so every field on it lives for the whole session: `computers`, `player`, `playerTransform`, `playerController`, `level`, `sessionMenuPanel`, and the flags `phone_ring_0`, `paused`, `playerCanMove`, `playerOnPc` and `interactId`. The file already imports `UnityEngine.SceneManagement`, but nothing in it reacts to scenes. The only lifecycle handling is `SetController`, which keeps the first `WorldController` and destroys later duplicates. That fits a controller that survives scene loads. The scene-bound state around it gets no such care.

The most direct result shows in `ActivateComputers`. It loops over `computers` and calls `c.SendMessage("TurnOn")` on every entry. Then it calls `GetNearestPc()` and sends `PlayNotification` to the result without checking it. Take level one with two computers and load the next level. The list still has two entries, and both now compare equal to null in Unity's sense. The first `SendMessage` on a destroyed GameObject throws a missing-reference exception, so the new level's computers are never turned on.

`GetNearestPc` has related trouble. It reads `pc.transform.position` for every entry, which also fails on a destroyed one. It reads `playerTransform.position` with no check, so a stale or missing player breaks it. When the list is empty, it returns `null`, and both `ActivateComputers` and `ReceivedMessageSound` call `SendMessage` on that null.

The flags matter too. Interaction scripts set `World.phone_ring_0 = true` and `World.interactId = "Fax"`, and `ComputerWeb` sets `World.playerOnPc = true`. If the player leaves a level while sitting at a PC or with the game paused, the next level starts with `playerOnPc` or `paused` still true. One key-handling path branches on `World.playerOnPc`, so typing would keep going to the PC in a level where no PC is in use.

I want World to clean up when a scene goes away. `SceneManager.sceneUnloaded` fits this. I'll subscribe once through a `[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]` method, so it is hooked before the first scene loads and needs no scene object to set it up. It removes the handler before adding it again, so a second call cannot register it twice.

The obvious alternative is `computers.Clear()` and nulling every reference on unload. I won't do that because of ordering. During a single-mode load, the new scene's objects probably run Awake, and perhaps register themselves, around the time the old scene's unload event fires. I still have to check the exact order in this Unity version. A blanket `Clear()` could throw away a computer that just registered. So I filter instead. `computers.RemoveAll(c => c == null || c.scene == scene)` drops only entries that are destroyed or belong to the unloaded scene. A live computer of the new scene survives whatever the order.

I treat the references the same way. `player`, `sessionMenuPanel`, `playerTransform`, `playerController` and `level` are each cleared only if they are already destroyed or sit in the unloaded scene. I check each one on its own rather than tying the transform and controller to `player`. `PlayerController` sets `World.playerTransform` itself, and I can't rely on `player` always being assigned together with it. If the player object is kept across loads, its scene is the persistent one and not the unloaded one, so it stays. Two small `IsGoneWith` overloads, one for GameObject and one for Component, keep that test readable. Unity's overloaded `==` makes `component == null` true for destroyed objects, and `component.gameObject` is only read when that test fails.

The flags have no scene of their own, so they are reset on every unload. `phone_ring_0`, `paused` and `playerOnPc` become false, `playerCanMove` becomes true, and `interactId` becomes `string.Empty`. Those are their declared defaults. `WorldController` already sets `playerCanMove = true`, so that reset agrees with what happens today. One trade-off: if the game ever unloads an additive scene while the main level stays, the flags reset too. The project probably does not load scenes additively, and a level-scoped flag would otherwise outlive its level.

Computers also need a clean way in and out of the list. Today they probably call `World.computers.Add` directly. I'm adding `RegisterComputer`, which ignores null and duplicates, and `UnregisterComputer`, which a computer can call from OnDestroy. The `computers` field stays public and keeps its type, so existing direct access still compiles. I'm adding a comment on the field to say that entries of unloaded scenes are dropped.

Cleanup on unload does not cover a computer destroyed in the middle of a level, so the consumers should tolerate dead entries. `ActivateComputers` skips null entries and only sends `PlayNotification` when a nearest PC exists. `ReceivedMessageSound` gets the same check. `GetNearestPc` returns null at once when `playerTransform` is null and skips null entries in its loop. One difference callers could notice: with no player transform, `GetNearestPc` used to throw as soon as the list had an entry, and now it returns null. The only call sites I know of are the two methods in this class, and both now handle null. With one live computer at distance 3 and one destroyed entry, the old loop throws on the destroyed entry. The new loop skips it and returns the live computer, with `min` ending at 3.

The door methods, `SetController` and the `ctrl` lookup are scene-independent or already handled, so I leave them alone. `LevelOneTests` calls `World.OpenDoor` and checks `phone_ring_0` within one level, and that still works. A test should load a scene with computers, then load another one. It should assert that `computers` holds only the second scene's computers and that `phone_ring_0`, `paused` and `playerOnPc` are false. It should also check that `ActivateComputers` runs without an exception after a computer is destroyed, and that `GetNearestPc` returns null when the list is empty.

@@ -11,6 +11,7 @@
     public static LevelController level;
 
     public static string interactId = string.Empty;
+    // Computers of the loaded scenes; entries of unloaded scenes are dropped automatically.
     public static List<GameObject> computers = new List<GameObject>();
 
     private static WorldController _ctrl;
@@ -49,21 +50,77 @@
         }
     }
 
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void HookSceneEvents()
+    {
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
+    }
+
+    private static void OnSceneUnloaded(Scene scene)
+    {
+        computers.RemoveAll(c => c == null || c.scene == scene);
+
+        if (IsGoneWith(player, scene)) player = null;
+        if (IsGoneWith(sessionMenuPanel, scene)) sessionMenuPanel = null;
+        if (IsGoneWith(playerTransform, scene)) playerTransform = null;
+        if (IsGoneWith(playerController, scene)) playerController = null;
+        if (IsGoneWith(level, scene)) level = null;
+
+        phone_ring_0 = false;
+        paused = false;
+        playerCanMove = true;
+        playerOnPc = false;
+        interactId = string.Empty;
+    }
+
+    private static bool IsGoneWith(GameObject go, Scene scene)
+    {
+        return go == null || go.scene == scene;
+    }
+
+    private static bool IsGoneWith(Component component, Scene scene)
+    {
+        return component == null || component.gameObject.scene == scene;
+    }
+
+    public static void RegisterComputer(GameObject computer)
+    {
+        if (computer != null && !computers.Contains(computer))
+        {
+            computers.Add(computer);
+        }
+    }
+
+    public static void UnregisterComputer(GameObject computer)
+    {
+        computers.Remove(computer);
+    }
+
     public static void ActivateComputers()
     {
         foreach (var c in computers)
         {
-            c.SendMessage("TurnOn");
+            if (c != null)
+            {
+                c.SendMessage("TurnOn");
+            }
         }
 
         var nearestPc = GetNearestPc();
-        nearestPc.SendMessage("PlayNotification");
+        if (nearestPc != null)
+        {
+            nearestPc.SendMessage("PlayNotification");
+        }
     }
 
     public static void ReceivedMessageSound()
     {
         var nearestPc = GetNearestPc();
-        nearestPc.SendMessage("PlayMessage");
+        if (nearestPc != null)
+        {
+            nearestPc.SendMessage("PlayMessage");
+        }
     }
 
     public static GameObject GetNearestPc()
@@ -71,8 +128,18 @@
         GameObject result = null;
         var min = float.PositiveInfinity;
 
+        if (playerTransform == null)
+        {
+            return null;
+        }
+
         foreach (var pc in computers)
         {
+            if (pc == null)
+            {
+                continue;
+            }
+
             var distance = (pc.transform.position - playerTransform.position).magnitude;
             if (distance < min)
             {
